Doors currently stay open until something explicitly closes them, so a door opened by an activator or a spark remains open for the rest of the level unless another script remembers to close it. Level designers want a per-door setting for how long a door stays fully open before it closes itself. The default should keep today's behaviour. A door must not swing shut on a unit standing in its doorway, because the nav grid would then be rebuilt around it. Opening a door that is already open or opening should extend its open time rather than replay the open sound.

Today the door has no notion of time. `Open` sets the `Open` animator bool and optionally plays `openDoor`. When the open clip finishes, `OnOpenAnimationComplete` rebuilds the nav grid over `doorCollider.bounds` and sets `isOpen`. From then on the door is open until `Close`, `ForceClose` or `Reset` runs. Any level that wants a door to shut behind the player has to keep the door and a close trigger in sync from outside. The door itself is the natural owner of "how long do I stay open".

I want an inspector value, `autoCloseDelay`, measured in seconds. When it is zero or less the door never closes on its own, just as now, so no existing door starts closing itself by default. When it is positive, the door starts a countdown once it has become fully open, and calls its own `Close` when the countdown runs out. Routing the automatic close through `Close` matters. That method already checks the animator bool, logs "Closing" when debugging is on, clears the bool and plays `closeDoor`. An automatic close then sounds and animates exactly like a scripted one. `OnCloseAnimationComplete` rebuilds the grid and clears `isOpen` as before.

The countdown starts from `OnOpenAnimationComplete`, not from `Open`. The class comment says `IsOpen` follows the animation events. If the timer started in `Open`, a short delay on a slow animation could ask the door to close before it had finished opening, and the nav grid would never have reflected the open state. Starting after `isOpen = true` means the delay is the time the door spends fully open. That is the number a designer thinks in.

I use a coroutine rather than a timestamp polled in `Update`. There is no `Update` here today. A coroutine handle gives one clear thing to cancel. Cancelling is essential: `Close` and `ForceClose` both stop any pending countdown first. Otherwise a door closed by script and then reopened could be shut early by a stale timer from the previous opening. `ForceClose` is also what `Reset` calls, so a reset door never carries a countdown over. Inside the routine I clear `autoCloseRoutine` before calling `Close`. That way the cancel inside `Close` finds nothing to stop and never stops the coroutine that is currently running.

Scheduling goes through one helper, `ScheduleAutoClose`, which always cancels first and then starts a new countdown only under three conditions. The delay must be positive. The behaviour must be active and enabled, because `StartCoroutine` on an inactive object fails. The animator bool `Open` must still be true. That last check covers a real ordering case: `ForceClose` can run while the open clip is still playing. `ForceClose` clears the bool, but the open clip's event may still fire afterwards. In that case `isOpen` becomes true as it does today, but no countdown should start for a door that has already been told to close.

Closing a door on top of a unit is the main hazard of closing automatically. `Close` would run, the grid over the door would be rebuilt as blocked, and the unit would be left inside a wall. So after the delay, the routine waits while the doorway is occupied and checks again every `BlockedRetryInterval`, which is half a second. The occupancy test is `Physics.CheckBox` over the doorway, against a new `blockingLayers` mask, ignoring triggers. With an empty mask the check always reports free. This keeps the feature opt-in: a designer who only wants a timer does not have to think about layers. The door's own layer has to stay out of the mask, or the door would block itself forever. The field comment says so.

The doorway volume needs some thought. `UpdateNavGrid` uses `doorCollider.bounds` at the moment the animation completes. That collider is found with `GetComponentInChildren`, so it is probably the moving panel. When the door is fully open, its bounds are where the panel has swung to, not the gap a unit walks through. I therefore capture `doorwayBounds` in `Awake`, when the door is probably still in its closed pose from the scene. That box is where the panel will end up when it closes, and it is exactly the space that must be free. The box is axis-aligned, so the check uses `Quaternion.identity`. This assumes doors do not move around the level after they wake. That still has to be confirmed for any door placed on a moving object, but it seems likely for doors registered once by `DoorManager`.

The second behaviour change is in `Open` itself. Today calling `Open` on a door that is already open sets the bool again, which does nothing visible, and plays `openDoor` again when `playSounds` is true. With timed doors, a repeated `Open` is exactly what an activator sends when a unit passes a second time. The sensible response is to keep the door open longer, not to replay the open sound on a door that is not moving. So `Open` now checks the bool first. If the door is already open or on its way, it returns after restarting the countdown. The countdown restarts only when `isOpen` is already set. While the door is still opening, `OnOpenAnimationComplete` will start it anyway. The debug log line stays where it is and still says "Opening". If the bool is false, the old path runs unchanged: set the bool, play the sound if asked.

One case deserves care: `Open` during a close animation. There the bool is false but `isOpen` is still true, because `OnCloseAnimationComplete` has not fired yet. The new check looks at the bool, so this case takes the normal path. The door is told to open again, the open sound plays, and the countdown starts when the open clip completes. That is the same sequence as a fresh opening.

Enabling and disabling also need handling. Coroutines stop when the game object is deactivated. Merely disabling the component does not stop them, though. So `OnDisable` cancels the countdown explicitly, which also clears the stale handle. `OnEnable` reschedules the countdown if the door is open at that moment, so a timed door that was switched off while open still closes later. At start-up `isOpen` is false, so `OnEnable` right after `Awake` does nothing.

Some examples. A door with `autoCloseDelay` 0 and an empty `blockingLayers` gets `Open(true)`. Today it plays the open sound, runs the open clip, rebuilds the grid, sets `isOpen` true and stays open. Afterwards the same happens, because `ScheduleAutoClose` sees a delay that is not positive and starts nothing. Only a second `Open(true)` differs: today it plays the open sound again, afterwards it plays nothing.

Now take `autoCloseDelay` 3 and a mask containing the unit layer. `Open(true)` plays the sound. After the clip, `isOpen` is true and a countdown starts. After three seconds, suppose a unit stands in the captured doorway box. The routine checks every half second until the box is clear, then calls `Close`, which plays `closeDoor`. When the close clip finishes, the grid is rebuilt and `isOpen` is false. If `Open` arrives at second two, the countdown restarts, and the door closes three seconds after that call.

Tests should pin down several things. With no delay, nothing closes on its own. With a delay, `Close` is reached once after the delay, and the sound plays once. A repeated `Open` while open pushes the close back and plays no sound. `Close`, `ForceClose` and `Reset` each cancel a pending countdown. A `ForceClose` during the open animation followed by the late open event does not start a countdown. A collider on a masked layer inside the doorway delays the close until it leaves. The only new calls come from Unity's `Physics`, `WaitForSeconds` and coroutine API, plus `System.Collections` for `IEnumerator`, which has to be imported. The public surface that `DoorManager` and the level builder rely on keeps its names and signatures.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Animated door that DoorManager opens and closes by ID. The Open animator bool drives the
 /// animation; IsOpen follows the animation events, after the nav grid over the door is rebuilt.
+/// With a positive autoCloseDelay the door closes itself once it has stayed fully open that long.
 /// </summary>
 [SelectionBase]
 public class Door2 : BaseBehaviour, ISmartDoor, IDebugable
@@ -12,6 +14,10 @@
 	private Animator animator;
 	private BoxCollider doorCollider;
 	private IDebug iDebug;
+	private Coroutine autoCloseRoutine;
+	private Bounds doorwayBounds;
+
+	private const float BlockedRetryInterval = 0.5f;
 
 	#endregion
 
@@ -33,6 +39,18 @@
 	/// the activator opens the door at once.
 	/// </summary>
 	public bool useSpark = true;
+
+	/// <summary>
+	/// Seconds the door stays fully open before it closes by itself. Zero or less keeps it open
+	/// until something closes it.
+	/// </summary>
+	public float autoCloseDelay;
+
+	/// <summary>
+	/// Layers whose colliders hold back an automatic close while they stand in the doorway.
+	/// Leave the door's own layer out.
+	/// </summary>
+	public LayerMask blockingLayers;
 
 	public Target target;
 
@@ -57,7 +75,21 @@
 	{
 		animator = GetComponent<Animator>();
 		doorCollider = GetComponentInChildren<BoxCollider>();
+		doorwayBounds = doorCollider.bounds;
 		iDebug = GetComponent<IDebug>();
+	}
+
+	private void OnEnable()
+	{
+		if (isOpen)
+		{
+			ScheduleAutoClose();
+		}
+	}
+
+	private void OnDisable()
+	{
+		CancelAutoClose();
 	}
 
 	#region Animation events
@@ -66,6 +98,7 @@
 	{
 		UpdateNavGrid();
 		isOpen = true;
+		ScheduleAutoClose();
 	}
 
 	private void OnCloseAnimationComplete()
@@ -86,6 +119,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the countdown to an automatic close, if the door uses one and is still meant
+	/// to be open.
+	/// </summary>
+	private void ScheduleAutoClose()
+	{
+		CancelAutoClose();
+
+		if (autoCloseDelay > 0f && isActiveAndEnabled && animator.GetBool(AnimatorHash.Open))
+		{
+			autoCloseRoutine = StartCoroutine(AutoClose());
+		}
+	}
+
+	private void CancelAutoClose()
+	{
+		if (autoCloseRoutine != null)
+		{
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoClose()
+	{
+		yield return new WaitForSeconds(autoCloseDelay);
+
+		while (IsDoorwayBlocked())
+		{
+			yield return new WaitForSeconds(BlockedRetryInterval);
+		}
+
+		autoCloseRoutine = null;
+		Close();
+	}
+
+	/// <summary>
+	/// Whether a collider on blockingLayers stands where the closed door would be.
+	/// </summary>
+	private bool IsDoorwayBlocked()
+	{
+		if (blockingLayers.value == 0)
+		{
+			return false;
+		}
+
+		return Physics.CheckBox(doorwayBounds.center, doorwayBounds.extents, Quaternion.identity,
+			blockingLayers, QueryTriggerInteraction.Ignore);
+	}
+
 	#region ISmartDoor
 
 	public void Open(bool playSounds)
@@ -93,6 +176,16 @@
 		if (isDebugable)
 		{
 			iDebug.Log(this, "Opening");
+		}
+
+		if (animator.GetBool(AnimatorHash.Open))
+		{
+			// Already open or on its way: keep it open a while longer instead of starting over.
+			if (isOpen)
+			{
+				ScheduleAutoClose();
+			}
+			return;
 		}
 
 		animator.SetBool(AnimatorHash.Open, true);
@@ -104,6 +197,8 @@
 
 	public void Close()
 	{
+		CancelAutoClose();
+
 		if (!animator.GetBool(AnimatorHash.Open))
 		{
 			return;
@@ -123,6 +218,7 @@
 	/// </summary>
 	public void ForceClose()
 	{
+		CancelAutoClose();
 		animator.SetBool(AnimatorHash.Open, false);
 
 		if (isOpen)
